The initial-setting page stores the POS database IP, port and name, but it never produces the POS installer. All the packaging steps already exist in the page: the folder check, the setup XML and the self-extracting archive. Nothing calls them, and the Update and Default buttons do nothing. Saving should also build the installer with the entered settings. Update should rebuild it from the stored settings after the installer files change. Default should refill the form from the site's connection string. Ports that are not numbers should be rejected. A failed build should not leave a stray setup XML behind.

Today the page loads its three values through GetValueByPramId. If no IP has been stored yet, InitDate splits the issESHOP5 connection string on semicolons and equals signs and fills the text boxes from it. Pressing save checks that the three boxes are not empty, writes them with SetValueByPramId and shows "保存成功！". The catch in btnSave_Click already says "生成安装包失败", so this handler was clearly meant to produce the setup package. It never gets there.

The private members show what the package should be. initSetting picks the file list POS.net.msi and POSsetup.exe, the POS folder, the archive comment, the extraction folder name, the XML name and the output name "POS.net setup.exe". CheckFolderWriteable tests that a folder exists and can take a file. WriteConfigXmlFile writes serverIp, serverPort and dataBaseName into setup.xml. createSetupExe zips the XML and the setup files into a quiet console self-extractor that runs POSsetup.exe after extraction. The missing piece is a routine that calls these in order with the values being saved.

I will add one private routine that builds the package from an IP, port and database name. It calls initSetting first. If filesSetup is still null afterwards, the tool type in ddlToolType is not handled, and I throw an exception naming that value. Otherwise the empty fileFolder would fail CheckFolderWriteable and the user would get a misleading folder message. Next it calls CheckFolderWriteable on fileFolder and throws a plain message if that fails. I leave the physical path out of the message on purpose. Alert probably builds a script string, and backslashes in a Windows path would come out mangled. Then the routine writes the XML, runs createSetupExe and returns selfExtractorName so the caller can show which file was made.

Both CheckFolderWriteable and createSetupExe join strings as path plus filename, so fileFolder has to end with a separator. Server.MapPath on "~/POS/" probably keeps the trailing backslash. I would rather not depend on that, so initSetting will append Path.DirectorySeparatorChar when it is missing. Without it, "test.xml" or "setup.xml" would land next to the POS folder instead of inside it, and the file existence checks would fail.

createSetupExe also has a cleanup gap. File.Delete(filepath) runs only after SaveSelfExtractor succeeds. If one of the setup files is missing, the "打包的文件…不存在!" exception skips the delete, and setup.xml stays in the public POS folder holding the database address. The catch also rethrows with "throw e", which only resets the stack trace. I will replace the catch with a finally that deletes the XML whenever it exists. The exception then reaches the page unchanged, and the "不存在!" text it carries stays the same.

For btnSave_Click, I keep the three empty-field checks exactly as they are. I add one more check: the port must parse as an int between 1 and 65535. The port ends up in the installer's XML and the POS client will try to connect with it. A value like "14a3" is accepted today and would give every installed client a broken setting, so it should be rejected before anything is saved. Inside the try, the three SetValueByPramId calls keep their order. Then the package is built and the success alert reads "保存成功，已生成安装包：" followed by the file name. The existing catch message now describes what actually can fail.

I considered building the package before saving. That way a failed build would leave the stored values untouched. The stored values are the user's intent, though, and the Update button is meant to rebuild later from exactly those values. So I save first. If packaging then fails, the user sees "生成安装包失败：" with the reason, fixes the POS folder and presses Update without retyping anything.

btnUpdate_Click will read the three stored values with GetValueByPramId. If any of them is empty, it alerts "请先保存数据库设置！" and stops. Otherwise it builds the package from those values, puts them back into the text boxes, and alerts that the package was updated. The main use is replacing POS.net.msi in the folder with a newer build and regenerating the self-extractor without touching the settings. Its error handling mirrors btnSave_Click, including stripping single quotes from the message.

btnDefault_Click should refill the boxes from the connection string, and that parsing now lives inside InitDate. I will move the loop as-is into its own private method and have both InitDate and btnDefault_Click call it. The default button only fills the form. It alerts that the defaults are restored and that save must be pressed for them to take effect, so nothing stored changes until the user confirms. I keep the parsing exactly as it is, including the IndexOf checks against "SOURCE" and "CATALOG" and the fallback to port 1433. This refactor is not meant to change what InitDate shows.

Example: the connection string is "Data Source=10.0.0.5,1444;Initial Catalog=ESHOP;User ID=sa" and nothing is stored yet. Both today and afterwards, the first load shows 10.0.0.5, 1444 and ESHOP. Today, pressing save stores the three values and shows "保存成功！", and nothing appears in the POS folder. Afterwards, with POS selected and both setup files present, setup.xml is written with those three elements. It is zipped together with the two setup files under the "POSSetup" folder into "POS.net setup.exe", then deleted, and the alert names "POS.net setup.exe".

Second example: the user types port "14a3". Today it is saved without complaint. Afterwards the new check stops it with "数据库端口号必须是1-65535之间的数字!" and nothing is stored. Another case: the port is 1444 but POSsetup.exe is missing from the folder. The settings are saved, then createSetupExe throws "打包的文件POSsetup.exe不存在!". The finally removes setup.xml, and the user sees "生成安装包失败：打包的文件POSsetup.exe不存在!".

Other edge cases. An unknown tool type now gives a clear message instead of a misleading folder message. A POS folder that is missing or read-only fails in CheckFolderWriteable before any XML is written. The page fields such as filesSetup are rebuilt on every request, so running initSetting in each click handler carries nothing over between postbacks. The stored parameter keys posdbipsetting, posdbportsetting and posdbnamesetting stay the same. So do the XML element names and the extraction directory, because the installed client probably reads them.

A test should pin down several things. With a writable POS folder holding both files, save produces "POS.net setup.exe" and leaves no setup.xml behind. If either file is missing, save still stores the values, reports the missing name, and again leaves no setup.xml. Ports "0", "65536" and "abc" are rejected while "1433" passes. Update refuses to run before anything is stored. Default restores the values parsed from the connection string without writing them.

@@ -40,31 +40,7 @@
     string httpParentUrl = GetValueByPramId("httpParentUrl");
     if (String.IsNullOrEmpty(dbIP))
     {
-      string[] str1 = _connectString.Split(Convert.ToChar(";"));
-      string[] str2 = null;
-      string[] str3 = null;
-      foreach (string s in str1)
-      {
-        str2 = s.Split(Convert.ToChar("="));
-        if (str2[0].ToUpper().IndexOf("SOURCE") > 0)
-        {
-          if (str2[1].IndexOf(",") < 1)
-          {
-            txtDBIP.Text = str2[1].Trim();
-            txtDBPort.Text = "1433";
-          }
-          else
-          {
-            str3 = str2[1].Split(Convert.ToChar(","));
-            txtDBIP.Text = str3[0].Trim();
-            txtDBPort.Text = str3[1].Trim();
-          }
-        }
-        if (str2[0].ToUpper().IndexOf("CATALOG") > 0)
-        {
-          txtDBName.Text = str2[1].Trim();
-        }
-      }
+      LoadDefaultFromConnectString();
     }
     else
     {
@@ -74,6 +50,38 @@
     }
   }
 
+  /// <summary>
+  /// 从数据库连接字符串中读取默认设置
+  /// </summary>
+  private void LoadDefaultFromConnectString()
+  {
+    string[] str1 = _connectString.Split(Convert.ToChar(";"));
+    string[] str2 = null;
+    string[] str3 = null;
+    foreach (string s in str1)
+    {
+      str2 = s.Split(Convert.ToChar("="));
+      if (str2[0].ToUpper().IndexOf("SOURCE") > 0)
+      {
+        if (str2[1].IndexOf(",") < 1)
+        {
+          txtDBIP.Text = str2[1].Trim();
+          txtDBPort.Text = "1433";
+        }
+        else
+        {
+          str3 = str2[1].Split(Convert.ToChar(","));
+          txtDBIP.Text = str3[0].Trim();
+          txtDBPort.Text = str3[1].Trim();
+        }
+      }
+      if (str2[0].ToUpper().IndexOf("CATALOG") > 0)
+      {
+        txtDBName.Text = str2[1].Trim();
+      }
+    }
+  }
+
   private void initSetting()
   {
     if (ddlToolType.SelectedValue == "POS")
@@ -82,6 +90,10 @@
 
       commandLine = "\"C:\\Program Files\\EVMETOR\\POS.net\\temp\\POSSetup\\POSsetup.exe\"";
       fileFolder = Server.MapPath("~/POS/");
+      if (!fileFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+      {
+        fileFolder += Path.DirectorySeparatorChar;
+      }
       comment = "POS.net 安装";
       fsSetupFolderName = "POSSetup";
       xmlName = "setup.xml";
@@ -178,13 +190,38 @@
 
         zip.SaveSelfExtractor(path + selfExtractorName, options);
       }
-
-      File.Delete(filepath);
-    }
-    catch (Exception e)
-    {
-      throw e;
-    }
+    }
+    finally
+    {
+      //无论打包是否成功都删除临时配置文件
+      if (File.Exists(filepath))
+      {
+        File.Delete(filepath);
+      }
+    }
+  }
+
+  /// <summary>
+  /// 根据数据库设置生成安装包
+  /// </summary>
+  /// <param name="serverIp"></param>
+  /// <param name="serverPort"></param>
+  /// <param name="serverName"></param>
+  /// <returns>生成的安装包文件名</returns>
+  private string BuildSetupPackage(string serverIp, string serverPort, string serverName)
+  {
+    initSetting();
+    if (filesSetup == null)
+    {
+      throw (new Exception("不支持的工具类型：" + ddlToolType.SelectedValue));
+    }
+    if (!CheckFolderWriteable(fileFolder))
+    {
+      throw (new Exception("安装文件目录不存在或不可写!"));
+    }
+    WriteConfigXmlFile(fileFolder, serverIp, serverPort, serverName);
+    createSetupExe(fileFolder, filesSetup);
+    return selfExtractorName;
   }
 
 
@@ -200,6 +237,12 @@
     {
 
       Alert("数据库端口号不能为空!", Page);
+      return;
+    }
+    int port;
+    if (!int.TryParse(txtDBPort.Text.Trim(), out port) || port < 1 || port > 65535)
+    {
+      Alert("数据库端口号必须是1-65535之间的数字!", Page);
       return;
     }
     if (txtDBName.Text.Trim() == "")
@@ -213,7 +256,8 @@
       SetValueByPramId("posdbportsetting", txtDBPort.Text.Trim());
       SetValueByPramId("posdbnamesetting", txtDBName.Text.Trim());
 
-      Alert("保存成功！", Page);
+      string setupName = BuildSetupPackage(txtDBIP.Text.Trim(), txtDBPort.Text.Trim(), txtDBName.Text.Trim());
+      Alert("保存成功，已生成安装包：" + setupName, Page);
     }
     catch (Exception ex)
     {
@@ -223,9 +267,31 @@
 
   public void btnUpdate_Click(object sender, EventArgs e)
   {
+    string dbIP = GetValueByPramId("posdbipsetting");
+    string dbPort = GetValueByPramId("posdbportsetting");
+    string dbName = GetValueByPramId("posdbnamesetting");
+    if (String.IsNullOrEmpty(dbIP) || String.IsNullOrEmpty(dbPort) || String.IsNullOrEmpty(dbName))
+    {
+      Alert("请先保存数据库设置！", Page);
+      return;
+    }
+    try
+    {
+      string setupName = BuildSetupPackage(dbIP, dbPort, dbName);
+      txtDBIP.Text = dbIP;
+      txtDBPort.Text = dbPort;
+      txtDBName.Text = dbName;
+      Alert("安装包已更新：" + setupName, Page);
+    }
+    catch (Exception ex)
+    {
+      Alert("生成安装包失败：" + ex.Message.Replace("'", ""), Page);
+    }
   }
   public void btnDefault_Click(object sender, EventArgs e)
   {
+    LoadDefaultFromConnectString();
+    Alert("已恢复默认设置，请点击保存生效！", Page);
   }
 
   private string GetValueByPramId(string pramId)
